The stage-select screen trusts whatever difficulty and stage the shared static fields hold when it opens. The arrow buttons only ever move these values within what is unlocked, but the opening display does not check them. A stage index past the last background makes the screen fail while loading. A locked difficulty such as the fourth level is shown and can be started, and the next press jumps oddly. The screen should pull both values back into the unlocked range when it opens, so that what it shows and starts is always something the player could have chosen.

Start reads Game_WarpJudge.level and Game_WarpJudge.stage exactly as it finds them. The level goes straight into the switch that writes the T_Title_4 label. The stage goes into the T_Title_6 label and, without any check, into backChr[Game_WarpJudge.stage]. These are static fields, so they carry whatever earlier scenes left in them. The arrow handlers keep them in range only once a button has been pressed. Button_2 and Button_3 wrap the level modulo 4 when all eight goalf entries are true and modulo 3 otherwise. Button_4 and Button_5 wrap the stage modulo Mathf.Min(cstage + 1, 8). Nothing applies the same limits on entry.

The background array is built from a sheet of 8 images, so backChr holds indices 0 to 7. Take stage 8 with cstage 7 or higher, which could probably happen if the game scene advances the stage past the last one. Start then indexes backChr[8] and throws. The label line just before it has already written "ステージ9". FadeChange.isFadeIn is set at the very end of Start, so it never runs and the screen stays broken. With the change, stage is clamped to StageCount() - 1, which is 7. The screen shows "ステージ8" with the last background, which is where Button_4 would have stepped to anyway.

The level has a similar weakness. Suppose level is 3 while the goalf entries are not all set, for example because progress was reset while the static level stayed behind. Start shows "オワタ". Pressing Button_6 right away starts a run with mylifem of 5 and zanki of 2 on a difficulty the player has not unlocked. Pressing Button_3 gives (3 + 1) % 3 = 1, which jumps straight to "ノーマル" instead of stepping in order. With the change, Start clamps the level to 2 when the fourth level is locked. The screen opens on "ハード" and both arrows behave as they do everywhere else.

I clamp rather than reset to 0. A value just past the limit most likely means "the highest thing available", and clamping keeps a sensible choice instead of discarding it. Clamping also fixes negative values by sending them to 0. The level is clamped before the label switch runs, and the stage is clamped before the stage label and background are set. So the very first frame already shows valid values. bgSR is assigned earlier in Start, so the stage display can use it at that point.

The unlock rule and the stage count each appear in more than one place now. The eight-way goalf condition is written out twice, in Button_2 and Button_3. The Mathf.Min(cstage + 1, 8) limit is written in Button_4 and Button_5, and Button_4 also uses a companion Mathf.Min(cstage, 7). If the clamp in Start spelled these out a third time, it could drift from the handlers and recreate the same mismatch. So I introduce two private helpers and use them everywhere. HardUnlocked loops over goalf indices 0 to 7 and reports whether all are set. StageCount returns Mathf.Min(Game_WarpJudge.cstage + 1, 8). The comment about goalf being set only for level 2 clears stays on Button_2, where it still describes what HardUnlocked checks.

For the backward stage step, Mathf.Min(cstage, 7) equals StageCount() - 1 for every cstage of 0 or more. So (stage + StageCount() - 1) % StageCount() gives the same results as before. With cstage 2 the stage still goes from 0 to (0 + 2) % 3 = 2. I rewrite the comment above it in those terms, because the old wording defined n itself.

The stage label and background are set together in three places: Start, Button_4 and Button_5. I gather them into one ShowStage method, and the note that stage 0 is labelled as stage 1 moves into it. I leave the difficulty label switches as they are. Nothing about them is wrong once the level is in range, and they do not need to change for this fix.

Button_6 does not need its own clamp. By the time it can be pressed, Start has already clamped both values, and every handler keeps them within the same limits, so its life and zanki switch always sees 0 to 3. The mychara values and their sprite indices fall outside this task, and I leave them alone. The existing cycling behaviour for in-range values, the sounds, the countdown and the scene loads stay exactly as they are.

One edge case is cstage below 0. StageCount would then be 0 or less, and Mathf.Clamp with a negative maximum would set any stage of 0 or more to that negative maximum. The old Button_5 expression would already divide by zero when cstage is -1, but Start would now index backChr with a negative stage and throw. Because cstage + 1 is capped at 8 and the level at 3, neither clamp can produce an index above what backChr or the label switch handle.

A test should open the screen with stage 8 and cstage 7 and check that no exception occurs and that "ステージ8" is shown. It should open with level 3 and one goalf entry false and check that "ハード" is shown and that Button_6 sets zanki to 5. It should also open with every goalf entry true and level 3 and confirm that "オワタ" is kept. Finally, it should cycle Button_4 and Button_5 with cstage 2 and confirm that the order 0, 2, 1 backwards and 0, 1, 2 forwards is unchanged.

@@ -67,6 +67,11 @@
     // The +5 offset reads the second character's sprites from charaChr[4] to charaChr[8], because
     // mychara[1] runs from -1 to 3.
     chSR[1].sprite = charaChr[Game_WarpJudge.mychara[1] + 5];
+    // level and stage are static and arrive from earlier scenes, so they are pulled back into the
+    // range the buttons can reach before anything is shown. Otherwise a locked difficulty could be
+    // shown and started, or a stage without a background could be indexed.
+    Game_WarpJudge.level = Mathf.Clamp(Game_WarpJudge.level, 0, HardUnlocked() ? 3 : 2);
+    Game_WarpJudge.stage = Mathf.Clamp(Game_WarpJudge.stage, 0, StageCount() - 1);
     switch(Game_WarpJudge.level){
       case 0:
         GameObject.Find("T_Title_4").GetComponent<Text>().text = "イージー";
@@ -81,9 +86,7 @@
 				GameObject.Find("T_Title_4").GetComponent<Text>().text = "オワタ";
 				break;
     }
-	// stage is zero-based, so stage 0 is labelled as stage 1.
-	GameObject.Find("T_Title_6").GetComponent<Text>().text = "ステージ" + (Game_WarpJudge.stage + 1);
-    bgSR.sprite = backChr[Game_WarpJudge.stage];
+    ShowStage();
 
 	FadeChange.isFadeIn = true;
   }
@@ -120,7 +123,7 @@
 			  soundM.sePlay(0, 0.375f * Title_ButtonCtrl.sevol);
 			  // goalf entries are set by Over_ButtonCtrl only for clears at level 2, so level 3 is
 			  // offered only after all eight stages are cleared at that level.
-			  if(Game_WarpJudge.goalf[0] && Game_WarpJudge.goalf[1] && Game_WarpJudge.goalf[2] && Game_WarpJudge.goalf[3] && Game_WarpJudge.goalf[4] && Game_WarpJudge.goalf[5] && Game_WarpJudge.goalf[6] && Game_WarpJudge.goalf[7]){
+			  if(HardUnlocked()){
 				  // Adding modulus minus one steps back by one with wraparound, so level 0 goes to
 				  // 3 here and to 2 in the branch below.
 				  Game_WarpJudge.level = (Game_WarpJudge.level + 3) % 4;
@@ -143,7 +146,7 @@
 	            }
           }else if(col.gameObject.tag == "Button_3"){
 			  soundM.sePlay(0, 0.375f * Title_ButtonCtrl.sevol);
-			  if(Game_WarpJudge.goalf[0] && Game_WarpJudge.goalf[1] && Game_WarpJudge.goalf[2] && Game_WarpJudge.goalf[3] && Game_WarpJudge.goalf[4] && Game_WarpJudge.goalf[5] && Game_WarpJudge.goalf[6] && Game_WarpJudge.goalf[7]){
+			  if(HardUnlocked()){
 				  // Steps forward one level, wrapping to 0 after the highest unlocked level.
 				  Game_WarpJudge.level = (Game_WarpJudge.level + 1) % 4;
 			  }else{
@@ -165,17 +168,15 @@
             }
           }else if(col.gameObject.tag == "Button_4"){
 			  soundM.sePlay(0, 0.375f * Title_ButtonCtrl.sevol);
-              // With n = min(cstage + 1, 8), the added term equals n - 1, so this steps back with
-              // wraparound. For example, with cstage 2 the stage goes from 0 to (0 + 2) % 3 = 2.
-              Game_WarpJudge.stage = (Game_WarpJudge.stage + Mathf.Min(Game_WarpJudge.cstage, 7)) % Mathf.Min(Game_WarpJudge.cstage + 1, 8);
-            GameObject.Find("T_Title_6").GetComponent<Text>().text = "ステージ" + (Game_WarpJudge.stage + 1);
-            bgSR.sprite = backChr[Game_WarpJudge.stage];
+              // Adding StageCount() - 1 steps back with wraparound. For example, with cstage 2 the
+              // stage goes from 0 to (0 + 2) % 3 = 2.
+              Game_WarpJudge.stage = (Game_WarpJudge.stage + StageCount() - 1) % StageCount();
+            ShowStage();
           }else if(col.gameObject.tag == "Button_5"){
 			  soundM.sePlay(0, 0.375f * Title_ButtonCtrl.sevol);
               // Only stages up to cstage are reachable, and never more than eight.
-              Game_WarpJudge.stage = (Game_WarpJudge.stage + 1) % Mathf.Min(Game_WarpJudge.cstage + 1, 8);
-            GameObject.Find("T_Title_6").GetComponent<Text>().text = "ステージ" + (Game_WarpJudge.stage + 1);
-            bgSR.sprite = backChr[Game_WarpJudge.stage];
+              Game_WarpJudge.stage = (Game_WarpJudge.stage + 1) % StageCount();
+            ShowStage();
           }else if(col.gameObject.tag == "Button_6"){
             // Starts a fresh run with life and stock set by level; levels 1 and 2 use the same
             // numbers.
@@ -234,4 +235,32 @@
     }
   }
 
+  /// <summary>
+  /// True once all eight stages are cleared at level 2, which unlocks level 3.
+  /// </summary>
+  private bool HardUnlocked(){
+    for(int i = 0; i < 8; i++){
+      if(!Game_WarpJudge.goalf[i]){
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Number of stages the stage buttons can reach: up to cstage, and never more than eight.
+  /// </summary>
+  private int StageCount(){
+    return Mathf.Min(Game_WarpJudge.cstage + 1, 8);
+  }
+
+  /// <summary>
+  /// Shows the current stage number and its background.
+  /// </summary>
+  private void ShowStage(){
+    // stage is zero-based, so stage 0 is labelled as stage 1.
+    GameObject.Find("T_Title_6").GetComponent<Text>().text = "ステージ" + (Game_WarpJudge.stage + 1);
+    bgSR.sprite = backChr[Game_WarpJudge.stage];
+  }
+
 }
